The cache folder is always built under the local application data folder, which normally sits on the system drive. Audio, images, video and logs all collect there, and anyone short of space on that drive has no way to put them elsewhere.

Let a user or administrator choose another existing folder for the cache through an environment variable read at startup. The cache should keep its own subfolder there, so it never mixes with other files. If the variable is unset or unusable, the location must be exactly what it is today. Settings and other application data stay put, and existing cache files need not be moved.

CachePath combines the LocalApplicationData folder with the application folder and "cache", and nothing feeds into that except the known folder itself. The comment above it says the audio, image, video and log folders all live beneath it, so this one expression decides where all the bulky, disposable files go. With no input to it, the only way to free the system drive is to redirect the whole local application data folder or to play tricks with directory links.

An environment variable suits this class better than an entry in the settings file. The class already gets its folders from the environment, and it has no dependency on the settings service. Making it read saved settings would tie the lowest-level paths to a service that itself asks this class where its file is. I leave AppDataPath alone: the need concerns disposable data, and moving the settings and everything else stored there is a larger decision with its own migration questions.

The value should stand in for the LocalApplicationData part only, not for the finished cache path. Using it as the complete path looks simpler, but then someone who enters D:\Media gets the audio cache in an ordinary subfolder of a directory that may already hold their own files. The settings view model checks whether AudioCachePath exists, probably in order to clear it, so sharing a folder with personal files would be dangerous. Keeping the application folder and "cache" below the chosen root avoids that, and it leaves the default result the same as before.

I want the root settled once, when the class initializes, rather than on each access. Because I also check that the folder exists, a fresh check every time could switch answers mid-session if a removable drive goes away, and files would end up split between two places. PlatformVersion already uses an initialized get-only property, so the pattern fits. The header comment lists what is computed once, so it has to mention the root too. The CachePath comment also needs rewording, since equality with AppDataPath plus "cache" becomes only the default case.

Take D:\Scratch as the value, with that folder present. Today it has no effect, and CachePath is LocalApplicationData, then the application folder, then "cache". Afterwards it is D:\Scratch, then the same two segments. With the value Scratch, both give the LocalApplicationData path, because a relative value would make the cache depend on the working directory. D: without a backslash is likewise not fully qualified and is ignored. Blank values fall through to the default, surrounding spaces are trimmed, and a full path to a folder that does not exist is treated as unusable, so a typo or an unplugged drive does not lead to failing directory creation later.

Callers need no changes. ContentCacheManager creates the image and video cache folders through their constants, and the review cache combines its own name with CachePath, so they should follow the new root. Files already in the old cache stay behind; the application probably just refills the new one, which is acceptable for a cache. The fallback is silent, since this class has nothing to report through, so someone whose value is rejected has to notice that the folder did not move. Any component that works out the cache location without going through this class would still use the old one, and that has to be checked.

Tests should pin the unset case first: CachePath must equal AppDataPath combined with "cache". Next come an existing full path, which must yield the two extra segments below it, and then a relative, a blank and a missing folder, each of which must give the default. Since the root is fixed at class initialization, every case needs its own process, with the variable set before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Holds version strings, per-user and system folder paths, and refresh intervals in one place.
  * Most members are computed properties that read the environment again on every access.
- * PlatformVersion and the two timers are computed once, when the class initializes.
+ * PlatformVersion, the cache root and the two timers are computed once, when the class initializes.
+ * The cache root can be moved with the environment variable named by CacheRootVariable.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
 	public static DorbezaVersion AppDorbezaVersion => DorbezaVersion.Parse(AppVersion);
 
 	// Paths / storage
+	/// <summary>
+	/// Environment variable that moves the cache to another drive or folder. Its value is the full path
+	/// of an existing folder; the cache keeps its own subfolder inside it.
+	/// </summary>
+	public const string CacheRootVariable = "DORBEZA_CACHE_ROOT";
+	/// <summary>
+	/// LocalApplicationData, unless CacheRootVariable names a usable folder. Settled once, so that all
+	/// cache paths stay in the same place for the life of the process.
+	/// </summary>
+	private static string CacheRoot { get; } = ResolveCacheRoot();
+
 	public static string AppDataPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalraVex");
 	/// <summary>
 	/// This folder sits beside the ZalraVex data folder under LocalApplicationData, not inside it.
@@ -30,10 +42,10 @@
 	public static string DorbezaSamplerDataPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorbezaSampler");
 
 	/// <summary>
-	/// Equals AppDataPath plus "cache", so the audio, image, video and log folders below all live
-	/// under LocalApplicationData\ZalraVex\cache.
+	/// Equals AppDataPath plus "cache" unless CacheRootVariable moves it to another root.
+	/// The audio, image, video and log folders below all live under it.
 	/// </summary>
-	public static string CachePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalraVex", "cache");
+	public static string CachePath => Path.Combine(CacheRoot, "ZalraVex", "cache");
     public static string TempPath => Path.Combine(Path.GetTempPath(), "ZalraVex");
 
     /// <summary>
@@ -58,4 +70,23 @@
 	// Timers / scheduling
 	public static TimeSpan CheckForUpdatesTimer { get; } = TimeSpan.FromHours(24);
 	public static TimeSpan MainContentRefreshTimespan { get; } = TimeSpan.FromHours(24);
+
+	/// <summary>
+	/// A blank, relative or missing folder is ignored. A relative one would make the cache depend on
+	/// the directory the process was started from.
+	/// </summary>
+	private static string ResolveCacheRoot()
+	{
+		var requested = Environment.GetEnvironmentVariable(CacheRootVariable);
+
+		if (!string.IsNullOrWhiteSpace(requested))
+		{
+			requested = requested.Trim();
+
+			if (Path.IsPathFullyQualified(requested) && Directory.Exists(requested))
+				return requested;
+		}
+
+		return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+	}
 }
